The battle result is sometimes reported wrongly when the replay lacks the data needed to decide it. If the results have no "common" section, the winner is empty and the parser still writes "Defeat", or "Victory" when the player's team is also unknown. When the player's name is not found among the block 1 vehicles, every win is reported as a defeat, even though the battle results probably carry the player's team. A result that cannot be determined should say so instead of claiming a win or a loss. The player's team should come from the battle results when block 1 does not provide it. The WN8 value, which depends on the result, should then be right as well.

ReadBattleResults reads the winner with Text(common, "winnerTeam"), and the surrounding comment says that a missing "common" section gives an empty winner. The result is then decided by three branches: "0" gives "Draw", equality with info.PlayersTeam gives "Victory", and anything else gives "Defeat". An empty winner is not "0", so it falls to the comparison. If PlayersTeam holds "1", the battle is recorded as "Defeat". If PlayersTeam is also empty, which happens when the player's name never matched in block 1, then "".Equals("") is true and the battle is recorded as "Victory". Neither answer rests on any evidence.

The second flaw comes from the same place. PlayersTeam is filled only by the name match in ReadGeneralData. When that fails, a real winner of "1" or "2" can never equal the empty team, so every such battle is a "Defeat". The damage spreads, because the WN8 call passes 100 as the win argument only when Result is "Victory".

The fix has two parts. First, the result becomes "Unknown" when the winner is empty. Second, I look for the player's team in the battle results before comparing. The code already looks up the player's own entry in the players section by accountDBID to read prebattleID. That entry, and probably the personal section too, carries a "team" value. Text turns a numeric team into "1" or "2", the same form block 1 gives. I therefore move the player lookup above the result logic, reuse it, and keep the platoon line below working on the same variable.

The order of checks matters. An empty winner gives "Unknown". A winner of "0" gives "Draw" whether or not the team is known, because a draw does not depend on which side the player was on. Only after those two checks does a missing team give "Unknown". Otherwise the comparison runs against the team that was found. The block 1 team is tried first, then Text(personal, "team"), then Text(player, "team"). I guard PlayersTeam with ?? string.Empty, because its default on a new ReplayInfo is probably null.

I considered writing the fallback team back into info.PlayersTeam. I decided against it. The friendly and enemy class counts were already made in ReadGeneralData with the empty team, where every vehicle with a team value counted as an enemy. Setting PlayersTeam now would make it disagree with those counts, and redoing the counts would mean parsing block 1 again inside the results pass. So the recovered team decides the result only. The comment in ReadGeneralData about an unfound name gets a clause saying so.

Some comments become false and need mending. The ReadBattleResults summary now mentions the unknown result for a missing "common" section. The WN8 comment now says that both a draw and an unknown result pass 0. The comment about the players lookup moves up with the lookup itself.

Two examples show the change. Take a replay whose results lack "common", with PlayersTeam "1". Today it gives WinningTeam "" and Result "Defeat". Afterwards Result is "Unknown" and the WN8 win argument is 0 in both cases. Take another where the player's name is missing from block 1, winnerTeam is 1, and the player's entry in players has team 1. Today the result is "Defeat" with win 0. Afterwards it is "Victory" with win 100. An ordinary complete replay whose block 1 team matches gives the same result as before, so callers that parse normal files see no difference. One-block replays never reach this code.

A test should pin down these cases: missing "common" gives "Unknown"; missing "common" with an unknown team gives "Unknown" rather than "Victory"; a winner of "0" with an unknown team still gives "Draw"; an unknown block 1 team recovered from the players entry gives "Victory" on a matching winner. The last test should also check that PlayersTeam stays empty and that the platoon flag still comes from the same entry.

@@ -237,7 +237,7 @@
             // The player's team is found in a separate pass because the class counts below need it
             // for every vehicle. If the name appears twice, the last match wins. If it is not
             // found, PlayersTeam stays empty and every vehicle with a team value counts as an
-            // enemy.
+            // enemy; the battle results may still supply the team, but only for the result.
             foreach (JObject vehicle in vehicles)
             {
                 if (Text(vehicle, "name").Equals(info.PlayerName))
@@ -294,7 +294,7 @@
         {
             // All three sections are parsed from their stored text, so this works the same on a
             // RawReplayInfo rebuilt from saved data. A missing "common" section gives a duration
-            // of 0 and an empty winner.
+            // of 0, an empty winner and the result "Unknown".
             JObject personal = JObject.Parse(raw.RawPersonalData);
             JObject players = JObject.Parse(raw.RawPlayerData);
             JObject scoreboard = JObject.Parse(raw.RawPlayerScoreboardData);
@@ -303,10 +303,22 @@
             info.ArenaUniqueID = Text(scoreboard, "arenaUniqueID");
             info.BattleDuration = Number(common, "duration");
             info.WinningTeam = Text(common, "winnerTeam");
-            // Otherwise the winner is compared with the team found in block 1: a winner of "2"
-            // with the player on "1" gives "Defeat".
-            if (info.WinningTeam.Equals("0")) info.Result = "Draw";
-            else if (info.WinningTeam.Equals(info.PlayersTeam)) info.Result = "Victory";
+            // Players are keyed by account ID as text. If accountDBID is missing, Text returns "",
+            // the lookup finds nothing and the player counts as not platooned.
+            JObject player = players[Text(personal, "accountDBID")] as JObject;
+            // The team found in block 1 comes first. When the name was not found there, the team
+            // is taken from the personal section, then from the player's entry in players. It
+            // decides the result only; PlayersTeam and the class counts keep block 1's values.
+            string playersTeam = info.PlayersTeam ?? string.Empty;
+            if (playersTeam.Length == 0) playersTeam = Text(personal, "team");
+            if (playersTeam.Length == 0 && player != null) playersTeam = Text(player, "team");
+            // Without a winner the outcome cannot be told, so neither side is claimed.
+            if (info.WinningTeam.Length == 0) info.Result = "Unknown";
+            else if (info.WinningTeam.Equals("0")) info.Result = "Draw";
+            // Otherwise the winner is compared with the player's team: a winner of "2" with the
+            // player on "1" gives "Defeat", and with no team for the player it is "Unknown".
+            else if (playersTeam.Length == 0) info.Result = "Unknown";
+            else if (info.WinningTeam.Equals(playersTeam)) info.Result = "Victory";
             else info.Result = "Defeat";
 
             info.DamageDealt = Number(personal, "damageDealt");
@@ -348,15 +360,12 @@
                 // ignored.
                 info.MissionCompletion = string.Join("; ", ((JObject)personal["questsProgress"]).Properties().Select(p => p.Name));
             }
-            // Players are keyed by account ID as text. If accountDBID is missing, Text returns "",
-            // the lookup finds nothing and the player counts as not platooned.
-            JObject player = players[Text(personal, "accountDBID")] as JObject;
             // Any non-zero prebattleID marks the player as platooned; a missing one reads as 0.
             info.PlayerIsPlatooned = player != null && Number(player, "prebattleID") != 0;
 
             VehicleReferenceInfo playerVehicle = FindVehicle(info.VehicleID);
-            // The win argument is 100 only for a victory, so a draw is passed as 0. playerVehicle
-            // may be null here and is passed on as it is.
+            // The win argument is 100 only for a victory, so a draw or an unknown result is passed
+            // as 0. playerVehicle may be null here and is passed on as it is.
             info.WN8 = WN8.CalculateWN8(playerVehicle, info.DamageDealt, info.EnemiesSpotted, info.EnemiesKilled, info.CapPointsDefended, info.Result.Equals("Victory") ? 100 : 0);
             // For an unknown vehicle, or one with no positive expected damage,
             // IndicativeDamageRating stays 0.
